A property definition answers only one yes/no question per call. Code that wants, say, the user-defined properties that are neither disabled nor client-calculated has to chain several calls, and cannot hold such a condition as data because the masks are bare numbers inside each method. Let callers ask in one call whether a property has a set of characteristics and lacks others, with the masks publicly available by name. Excluding client-calculated properties must not also drop server-calculated ones, and excluding nothing must be possible. All existing questions must keep their present answers.

Every is-method here does the same thing: it ORs getID() with getFlags(), applies a literal mask and compares the result. The knowledge of which number means disabled or user-defined lives only inside those method bodies. A caller that wants a combination has to write out a chain of calls, and one that wants to choose the combination at run time has nothing to pass around. That is the gap, and it follows directly from the masks being anonymous.

The need is plausible for this program. Type_Data already sorts properties by isUserDefined and then by getID(), and separately looks for the one where isPrimaryDescriptor holds, so picking definitions by their characteristics is ordinary work around this class. More such code probably wants two or three conditions at a time, and today each condition is its own virtual call spelled out by hand.

I want a single public method, matches, that takes the characteristics a property must have and those it must not have. For that to be usable, the masks need public names, so I introduce a FLAG_ constant for each mask the is-methods test. Without them a caller would have to copy numbers such as 536870912 out of this class, which is worse than chaining the calls.

Once the constants exist, leaving the literals in the is-methods would mean two statements of the same fact that can drift apart. So I have all nineteen is-methods use the constants through one small private helper, hasAll, which holds the OR and the comparison. matches goes through the same helper. A question asked alone and the same question asked as part of a combination then share one rule.

The comparison needs care, because the present methods use three forms. isStored checks for == 0, the next four check for != 0, and the rest check for equality with the mask. hasAll uses equality throughout. For a mask with one bit, the masked value is either zero or the mask itself, so != 0 and equality agree. The four methods that use != 0 test 1048576, 65536, 131072 and 262144, each a single bit, so their answers do not move. isStored becomes the negation of hasAll on the calculated bit.

The two wide masks are where the design is really decided. Client-calculated is 3145728 and server-calculated is 5242880, and both contain the calculated bit 1048576. I write each constant as FLAG_CALCULATED combined with its own extra bit, 2097152 or 4194304, so the overlap is visible in the definition. The numeric values come out the same as the literals in use now.

Because of that overlap, the obvious signature with one required mask and one excluded mask goes wrong. If the excluded side means that none of these bits may be set, then excluding client-calculated also rejects every server-calculated property, since they share the calculated bit. If it means that not all of these bits may be set, then joining disabled and restricted into one mask rejects only properties that are both. Neither reading is right for every mask.

So the excluded side is a params array, and each entry is tested as a whole, exactly as the matching is-method tests it. The required side can stay one integer, because requiring every bit of several joined masks is the same as requiring each mask in turn. The asymmetry is a little unusual, and a caller could still join excluded masks by mistake, so the summary on the method says how each side is to be passed.

Take a record with ID 5 and flags 3407872, which is 262144 plus 1048576 plus 2097152. Today isUserDefined, isCalculated and isClientCalculated are true, and isServerCalculated is false because masking with 5242880 leaves only 1048576. Under the new code those four answers are the same. Calling matches with FLAG_USER_DEFINED required and FLAG_SERVER_CALCULATED excluded gives true, while excluding FLAG_CLIENT_CALCULATED instead gives false. A rule that rejected on any shared bit would have answered false to both.

The ID takes part as well. A record with ID 256 and flags 0 reports isRequired as true today, since the low masks are tested against the combined value. I keep that, and matches with FLAG_REQUIRED is also true for it. It may look odd, but a combined query that disagreed with isRequired would be harder to explain, and changing what isRequired itself says is a different decision that callers would feel.

Zero needs a decision on both sides. A required value of 0 is satisfied by everything, which is what a caller with only exclusions wants. An excluded value of 0 is a trap: every number contains the empty mask, so hasAll(0) is true and the property would always be rejected. Someone who passes 0 surely means that nothing is excluded, so matches skips it. Leaving the excluded arguments out gives an empty array and the loop never runs.

There is no constant for stored, because stored is the absence of the calculated bit and not a bit of its own. A caller asks for it by excluding FLAG_CALCULATED, and I say so beside the constants so that nobody searches for a missing name. The sign bit is fine as a mask too: FLAG_USER_CUSTOMIZED is int.MinValue, and both the masking and the equality check work on the raw bits, just as they do in isUserCustomized now.

Several comments quote the literals they sit next to, so they have to follow. The notes on client- and server-calculated describe sums of numbers that move into the constants, and the ones on isUserCustomized and isRequired name masks that no longer stand in the code below them. The header also says that each is-method ORs the ID with the flags; it should now cover matches and mention the constants. The method names and signatures all stay, so the existing callers compile as they are.

A test should pin each is-method against a record carrying just its own mask, and against one carrying nothing, so that a mistyped constant shows up at once. For matches, the cases that matter are the client and server pair above, two excluded masks where only one is set, an excluded 0, no exclusions at all, and a required 0 with FLAG_CALCULATED excluded, which must agree with isStored. One more record with the bit only in its ID confirms that the combined value is still what gets tested.

@@ -1,7 +1,8 @@
 /*
  * Wraps one PropertyInfo2 record as a cacheable property definition and answers questions about
- * it. The getters read fields straight from the record. Each is-method ORs the record's ID with
- * its flags and then tests one or more mask bits, so a bit set in either value counts. copy()
+ * it. The getters read fields straight from the record. Each is-method, and matches(), ORs the
+ * record's ID with its flags and then tests one or more mask bits, so a bit set in either value
+ * counts. The FLAG_ constants name those masks for callers of matches() to combine. copy()
  * duplicates both this wrapper and the record beneath it. The cache index stays at -1 until
  * setCacheIndex assigns a slot.
  */
@@ -11,6 +12,28 @@
 {
 	public partial class Property_Data : Cacheable
 	{
+		// Masks for matches(). Each is what the is-method of the same name tests. There is none for
+		// isStored, because a stored property is simply one without FLAG_CALCULATED.
+		public const int FLAG_REQUIRED = 256;
+		public const int FLAG_VIEW_SPECIFIC = 512;
+		public const int FLAG_REVISION_INDEPENDENT = 1024;
+		public const int FLAG_HEADER = 65536;
+		public const int FLAG_SYS_DEFINED = 131072;
+		public const int FLAG_USER_DEFINED = 262144;
+		public const int FLAG_CALCULATED = 1048576;
+		// The client and server masks each add one bit to FLAG_CALCULATED, so they overlap.
+		public const int FLAG_CLIENT_CALCULATED = FLAG_CALCULATED | 2097152;
+		public const int FLAG_SERVER_CALCULATED = FLAG_CALCULATED | 4194304;
+		public const int FLAG_GENERIC_CALCULATED = 8388608;
+		public const int FLAG_PRIMARY_DESCRIPTOR = 16777216;
+		public const int FLAG_DESCRIPTOR = 33554432;
+		public const int FLAG_USER_MODIFIABLE = 67108864;
+		public const int FLAG_ADVANCED = 134217728;
+		public const int FLAG_TIME_TRUNCATED = 268435456;
+		public const int FLAG_DISABLED = 536870912;
+		public const int FLAG_RESTRICTED = 1073741824;
+		public const int FLAG_USER_CUSTOMIZED = int.MinValue;
+
 		public Property_Data(com.quavavio.starteam.vts.pickle.PropertyInfo2 data)
 		{
 			InitBlock();
@@ -43,89 +66,89 @@
 		}
 		public virtual bool isStored()
 		{
-			// This is the exact complement of isCalculated, because both test bit 1048576; for
+			// This is the exact complement of isCalculated, because both test FLAG_CALCULATED; for
 			// example, a combined value of 1048576 makes this false and isCalculated true.
-			return((getID() | getFlags()) & 1048576) == 0;
+			return !hasAll(FLAG_CALCULATED);
 		}
 		public virtual bool isCalculated()
 		{
-			return((getID() | getFlags()) & 1048576) != 0;
+			return hasAll(FLAG_CALCULATED);
 		}
 		public virtual bool isHeader()
 		{
-			return((getID() | getFlags()) & 65536) != 0;
+			return hasAll(FLAG_HEADER);
 		}
 		public virtual bool isSysDefined()
 		{
-			return((getID() | getFlags()) & 131072) != 0;
+			return hasAll(FLAG_SYS_DEFINED);
 		}
 		public virtual bool isUserDefined()
 		{
-			return((getID() | getFlags()) & 262144) != 0;
+			return hasAll(FLAG_USER_DEFINED);
 		}
 		public virtual bool isClientCalculated()
 		{
-			// The mask 3145728 is 1048576 plus 2097152, and both bits must be set. As a result,
+			// FLAG_CLIENT_CALCULATED contains FLAG_CALCULATED, and both bits must be set. As a result,
 			// any property that reports client-calculated also reports isCalculated.
-			return((getID() | getFlags()) & 3145728) == 3145728;
+			return hasAll(FLAG_CLIENT_CALCULATED);
 		}
 		public virtual bool isServerCalculated()
 		{
-			// The mask 5242880 is 1048576 plus 4194304, so server-calculated likewise implies
+			// FLAG_SERVER_CALCULATED contains FLAG_CALCULATED too, so server-calculated likewise implies
 			// isCalculated.
-			return((getID() | getFlags()) & 5242880) == 5242880;
+			return hasAll(FLAG_SERVER_CALCULATED);
 		}
 		public virtual bool isGenericCalculated()
 		{
-			return((getID() | getFlags()) & 8388608) == 8388608;
+			return hasAll(FLAG_GENERIC_CALCULATED);
 		}
 		public virtual bool isPrimaryDescriptor()
 		{
-			return((getID() | getFlags()) & 16777216) == 16777216;
+			return hasAll(FLAG_PRIMARY_DESCRIPTOR);
 		}
 		public virtual bool isDescriptor()
 		{
-			return((getID() | getFlags()) & 33554432) == 33554432;
+			return hasAll(FLAG_DESCRIPTOR);
 		}
 		public virtual bool isUserModifiable()
 		{
-			return((getID() | getFlags()) & 67108864) == 67108864;
+			return hasAll(FLAG_USER_MODIFIABLE);
 		}
 		public virtual bool isAdvanced()
 		{
-			return((getID() | getFlags()) & 134217728) == 134217728;
+			return hasAll(FLAG_ADVANCED);
 		}
 		public virtual bool isDisabled()
 		{
-			return((getID() | getFlags()) & 536870912) == 536870912;
+			return hasAll(FLAG_DISABLED);
 		}
 		public virtual bool isRestricted()
 		{
-			return((getID() | getFlags()) & 1073741824) == 1073741824;
+			return hasAll(FLAG_RESTRICTED);
 		}
 		public virtual bool isUserCustomized()
 		{
-			// int.MinValue is the sign bit, so this is true exactly when the combined value is
+			// FLAG_USER_CUSTOMIZED is the sign bit, so this is true exactly when the combined value is
 			// negative.
-			return((getID() | getFlags()) & int.MinValue) == int.MinValue;
+			return hasAll(FLAG_USER_CUSTOMIZED);
 		}
 		public virtual bool isRequired()
 		{
-			// The low masks 256, 512 and 1024 are tested against the same combined value as the
-			// high ones, so they are affected by the ID too.
-			return((getID() | getFlags()) & 256) == 256;
+			// The low masks (required, view-specific and revision-independent) are tested against the
+			// same combined value as the high ones, so they are affected by the ID too.
+			return hasAll(FLAG_REQUIRED);
 		}
 		public virtual bool isTimeTruncated()
 		{
-			return((getID() | getFlags()) & 268435456) == 268435456;
+			return hasAll(FLAG_TIME_TRUNCATED);
 		}
 		public virtual bool isViewSpecific()
 		{
-			return((getID() | getFlags()) & 512) == 512;
+			return hasAll(FLAG_VIEW_SPECIFIC);
 		}
 		public virtual bool isRevisionIndependent()
 		{
-			return((getID() | getFlags()) & 1024) == 1024;
+			return hasAll(FLAG_REVISION_INDEPENDENT);
 		}
 		internal virtual com.quavavio.starteam.vts.pickle.PropertyInfo2 getData()
 		{
@@ -171,6 +194,31 @@
 		{
 			return m_data.m_flags;
 		}
+		/// <summary>
+		/// Answers several is-questions at once: true when every bit of required is set and no
+		/// excluded mask is. Join required masks with |, but pass each excluded mask on its own,
+		/// because one only counts when all of its bits are set.
+		/// </summary>
+		public virtual bool matches(int required, params int[] excluded)
+		{
+			if (!hasAll(required))
+			{
+				return false;
+			}
+			for (int i = 0; i < excluded.Length; i++)
+			{
+				// Every value contains the empty mask, so 0 is skipped and excludes nothing.
+				if (excluded[i] != 0 && hasAll(excluded[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private bool hasAll(int mask)
+		{
+			return((getID() | getFlags()) & mask) == mask;
+		}
 		public virtual com.quavavio.starteam.vts.pickle.Enum[] getEnums()
 		{
 			return m_data.m_rawEnums;
